The residuals slider in the salary negotiation has no real effect. Moving it only changes its own label: the offered salary, the commission and the audition chance all ignore it. Offering a share of residuals is therefore a free choice with no visible upside, which defeats the point of negotiating.

The residual percentage should raise the audition chance, with a sensible cap, and the status should show how much of the chance comes from residuals. With no residuals offered, the chance and its colour must stay exactly as they are today. The strength and the cap should be tunable per display.

Today UpdateOffer works out an audition chance from only two inputs. One is Formulas.AuditionChances for the cached actor and role. The other is a salaryReduction factor built from the salary slider as 1 - (value - 0.5). The result is floored and clamped to 0..100, written to statusText as "N%" and then turned into a background colour. The residuals slider feeds only residuals.text, which shows the value with one decimal and a percent sign. It is also passed untouched to AddActorToRole in Offer. Within the negotiation screen nothing reacts to it, so the player is asked to decide on a residual share without any feedback on what it buys.

The gap is in the chance computation itself, so that is where I want the residuals to enter. I want the rule in one reusable place rather than inline in UpdateOffer. I will pull the chance into a public method, CalculateChances, that takes a salary multiplier and a residual percentage. A second small method, ResidualsMultiplier, turns the residual percentage into a scale factor. UpdateOffer then calls CalculateChances twice: once with the real residuals and once with zero. The difference tells the player how many points the residuals add. When there is a gain, the status reads something like "74% (+7)". When there is none, it reads exactly as before.

For the shape of the bonus I considered a few options. Folding residuals into salaryReduction, as if residuals were extra salary, would tie them to the salary slider's odd direction. In that rule a higher multiplier lowers the chance, and residuals would inherit that. Adding flat percentage points would be easy to read. But it would let a large residual share push an almost hopeless actor to certainty. A multiplicative factor keeps the actor's own willingness from AuditionChances as the basis. The factor is 1 + percent × residualsBonusPerPercent, capped at 1 + residualsMaxBonus. I will expose both numbers as serialized fields with defaults of 0.02 and 0.5, so designers can tune them in the inspector. Unity gives existing instances of the component the field initialisers when those fields are missing from serialized data, so scenes that already use this display pick up the defaults without extra setup.

The key constraint is that nothing changes when no residuals are offered. With residualsValue 0 the bonus is 0 and the multiplier is exactly 1f. The expression AuditionChances × 100f × salaryReduction × 1f gives bit-for-bit the same float as the current product, because the multiplication order is kept and multiplying by 1f is exact. So the floor, the clamp, the text and the colour all stay identical at the slider's reset state. OpenDisplay sets residualsSlider to 0 before calling UpdateOffer, so the first view of the panel is unchanged.

Here is a worked example. Take AuditionChances 0.75 and the salary slider at 0.6. Today the chance is FloorToInt(75 × 0.9) = 67, the text is "67%", and the colour block gives Color32(168, 255, 0, 255). With the new rule and 5 % residuals, the multiplier is 1 + 5 × 0.02 = 1.1. The chance becomes FloorToInt(75 × 0.9 × 1.1), which is about FloorToInt(74.25) = 74. The text reads "74% (+7)". The colour block runs unchanged on 74 and gives a greener background. At 25 % residuals or more, the bonus reaches the 0.5 cap. The chance becomes FloorToInt(67.5 × 1.5) = 101, and the existing NoMoreNoLess clamp brings it to 100.

Several edge cases need care. The residual slider's range is set elsewhere, probably in the inspector, so I don't assume it is non-negative. ResidualsMultiplier treats any negative value as no residuals, so the residuals can never lower the chance. The cap is also passed through Mathf.Max with 0, so a negative residualsMaxBonus entered by mistake cannot turn into a penalty. If residualsBonusPerPercent is set to 0, the feature switches off completely and the display behaves as it does now.

The "(+N)" suffix appears only when the chance with residuals is strictly higher than without. There are two cases where it stays hidden. One is when the base chance is already 100: the clamp makes both values 100. The other is when the actor's own chance is 0: scaling zero leaves zero. That is the right outcome, since residuals have bought nothing in those cases, and the text falls back to the plain "N%".

The colour logic stays where it is and keeps reading from chances, which now includes the residual bonus. Its comment about 67% and 20% still holds, because it describes the mapping from percentage to colour, not how the percentage arose. The comment above the chance computation does need rewriting. It currently describes only the salary scaling, so I will extend it with the residuals example and its values. The header comment also does not say what UpdateOffer's chance depends on, so I will amend it to mention the residual percentage.

Offer stays as it is. It still passes the salary slider value and the residuals slider value to AddActorToRole, and the confirmation popup is untouched. Whatever the project sheet does with those values afterwards is a separate matter. It probably runs its own audition roll, and if so it still has to be checked whether it uses the same formula. Making CalculateChances public lets that code, or ProjectDisplay, which holds a reference to this display, ask for exactly the chance the player was shown instead of duplicating it.

A test should pin down four things. First, CalculateChances with zero residuals matches the old inline expression for several salary values, 0.4, 0.5 and 0.6 among them. Second, ResidualsMultiplier returns 1 for 0 and for negative input, 1.1 for 5 with the defaults, and 1.5 for any value from 25 upwards. Third, the status text gains the "(+N)" suffix only when the residual chance is strictly higher. Fourth, the 100 clamp still holds at large bonuses.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set a salary multiplier and a residual percentage for an actor on a role.
  * OpenDisplay caches the actor, role and base salary, then resets the sliders. UpdateOffer
- * recomputes the offer, the commission and an audition chance with its background colour. Offer
+ * recomputes the offer, the commission and an audition chance with its background colour; the
+ * chance depends on both the salary multiplier and the residual percentage. Offer
  * passes the slider values to the project sheet's AddActorToRole and shows a confirmation.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
         [SerializeField] public Image statusBG;
         [SerializeField] public TextMeshProUGUI statusText;
+
+        // Each residual percentage point raises the audition chance by this fraction of itself,
+        // up to residualsMaxBonus. With 0.02 and a cap of 0.5, 5 % residuals scale the chance by
+        // 1.1 and anything from 25 % upwards by 1.5.
+        [SerializeField] public float residualsBonusPerPercent = 0.02f;
+        [SerializeField] public float residualsMaxBonus = 0.5f;
 
         public void OpenDisplay(int actorIndex, int roleIndex)
         {
@@ -52,12 +59,16 @@
             commission.text = Formulas.ShowCurrency(commissionScore);
 
             // A slider value of 0.5 leaves the chance unscaled, 0.6 scales it by about 0.9 and 0.4
-            // by about 1.1. With AuditionChances 0.75 at 0.6, the chance is FloorToInt(75 x 0.9) =
-            // 67, kept within 0..100.
-            float salaryReduction = 1 - (salarySlider.value - 0.5f);
-
-            int chances = Formulas.NoMoreNoLess(Mathf.FloorToInt(Formulas.AuditionChances(actor.index, role.index) * 100f * salaryReduction), 0, 100);
+            // by about 1.1. Residuals then scale it up again: with AuditionChances 0.75 at 0.6 and
+            // no residuals the chance is FloorToInt(75 x 0.9) = 67; with 5 % residuals it is
+            // FloorToInt(75 x 0.9 x 1.1) = 74. Both are kept within 0..100.
+            int baseChances = CalculateChances(salarySlider.value, 0f);
+            int chances = CalculateChances(salarySlider.value, residualsSlider.value);
             statusText.text = chances + "%";
+            if(chances > baseChances)
+            {
+                statusText.text += " (+" + (chances - baseChances) + ")";
+            }
             
             double percentage = chances * 0.01f;
             
@@ -80,6 +91,23 @@
 
         }
 
+        // Audition chance in percent for a salary multiplier and a residual percentage, using the
+        // same scaling as the status display.
+        public int CalculateChances(float salaryValue, float residualsValue)
+        {
+            float salaryReduction = 1 - (salaryValue - 0.5f);
+            float residualsBoost = ResidualsMultiplier(residualsValue);
+            return Formulas.NoMoreNoLess(Mathf.FloorToInt(Formulas.AuditionChances(actor.index, role.index) * 100f * salaryReduction * residualsBoost), 0, 100);
+        }
+
+        // 1 with no residuals, growing by residualsBonusPerPercent per percentage point up to
+        // 1 + residualsMaxBonus. Negative values count as no residuals.
+        public float ResidualsMultiplier(float residualsValue)
+        {
+            float bonus = Mathf.Max(0f, residualsValue) * residualsBonusPerPercent;
+            return 1f + Mathf.Clamp(bonus, 0f, Mathf.Max(0f, residualsMaxBonus));
+        }
+
         public void Offer()
         {
             // The salary goes over as the slider multiplier and the residuals as the slider
